The Yemeksepeti order read endpoints accept input that cannot be valid. `limit` on the order list goes to the service unchecked, so zero, negative or huge values reach it as they are. An order id made only of whitespace is looked up like any other id. Both cases should get a clear 400 with a message naming the problem, so clients can tell bad input apart from "no data" or "not found".

At present `GetOrders` binds `limit` from the query string with a default of 50 and hands it straight to `GetRecentOrdersAsync`. The comment above that call admits that `limit=0` or `limit=-5` reaches the service as is, and nothing stops a very large value either. What the service does with a non-positive or oversized limit is up to it. It probably returns an empty list, throws, or runs an unbounded query. None of these tells the caller that the request was malformed. `GetOrder` has a smaller gap of the same kind: a path like `orders/%20` binds `orderId` to a single space. That is looked up like a real id and most likely ends as the 404 "Yemeksepeti siparisi bulunamadi." That makes a malformed request look like a missing order.

I want both endpoints to check their own input and answer with 400. The body should be the same `new { message = ... }` shape the webhook already uses for `BadRequest`. For the list I require `limit` to be between 1 and an upper bound that I keep as a local constant of 200. The message names the range, so a client knows what to send. I could clamp the value silently instead, but that hides the mistake and returns something other than what was asked for. An explicit 400 fits the rest of this controller, which maps bad input to status codes rather than correcting it. For the single order I reject null, empty or whitespace-only ids before calling `GetOrderAsync`. The null check from the service stays the only not-found path, so the comment saying so remains true.

The main edge case is the upper bound. A caller who asks for more than 200 orders today gets them, provided the service does not cap on its own. After this change that caller gets a 400. This is a deliberate, visible change, and the bound may still need to be checked against what the service can serve cheaply. The default of 50 and any value from 1 to 200 behave exactly as before. For the id, I only reject values that are entirely whitespace. An id with surrounding spaces but real content is passed through untrimmed, so its lookup result does not change. The comment about the unbounded limit has to be rewritten, because it would otherwise describe behaviour that no longer exists.

As examples: `GET orders?limit=0` currently calls `GetRecentOrdersAsync(0, ...)` and returns whatever the service produces with 200. Afterwards it returns 400 with "limit 1 ile 200 arasinda olmalidir." `GET orders?limit=50` still calls the service with 50 and returns 200. `GET orders/%20` currently asks the service for order " " and most likely answers 404. Afterwards it answers 400 with "Yemeksepeti siparis numarasi bos olamaz." without touching the service.

Tests should cover these boundaries. For `GetOrders`, they should show that 0, -5 and 201 give a `BadRequestObjectResult` and that the service is never called. They should also show that 1, 50 and 200 are forwarded unchanged. For `GetOrder`, they should show that a whitespace id gives 400 without a service call, while a real id that the service does not know still gives the existing 404 message.

@@ -77,8 +77,14 @@
         [FromQuery] int limit = 50,
         CancellationToken cancellationToken = default)
     {
-        // The controller passes limit through unbounded, so a query such as limit=0 or limit=-5
-        // reaches the service as is.
+        // limit is checked here so that a query such as limit=0, limit=-5 or an oversized value is
+        // answered with 400 and a message naming the allowed range instead of reaching the service.
+        const int maxLimit = 200;
+        if (limit < 1 || limit > maxLimit)
+        {
+            return BadRequest(new { message = $"limit 1 ile {maxLimit} arasinda olmalidir." });
+        }
+
         var orders = await _integrationService.GetRecentOrdersAsync(limit, cancellationToken);
         return Ok(orders);
     }
@@ -86,6 +92,13 @@
     [HttpGet("orders/{orderId}")]
     public async Task<ActionResult<YemeksepetiOrderDetail>> GetOrder(string orderId, CancellationToken cancellationToken)
     {
+        // An identifier made only of whitespace (for example a %20 path segment) cannot name an
+        // order, so it is rejected with 400 rather than looked up and reported as missing.
+        if (string.IsNullOrWhiteSpace(orderId))
+        {
+            return BadRequest(new { message = "Yemeksepeti siparis numarasi bos olamaz." });
+        }
+
         var order = await _integrationService.GetOrderAsync(orderId, cancellationToken);
         // A null from the service is the only not-found case.
         if (order is null)
